The combo box can only be driven with the mouse. Once the list is open, the arrow keys, Enter and Escape do nothing. This is most awkward when the combo has an input field and the user is already typing: to pick a row they have to reach for the mouse.

While the list is open, Up and Down should move a visible highlight through the rows, and Enter should pick the highlighted row exactly as a click does. Escape should close the list. Opening the list should start the highlight on the currently selected row.

Today the list is only reachable by pointer. Each row is a Button whose onClick listener calls ClickItem with the row's index. The combo's own button goes through OnButtonClick into ToggleComboBox. No code reads the keyboard, and nothing keeps track of which row the user is about to pick. The only state is selectedIndex, which is what the caption shows. When ActiveInputText is on, the owner probably refilters and reopens the list as the user types, through ToggleComboBox(false, true) and Refresh. So the user's hands are on the keyboard at exactly the moment the list appears, and they still have to switch to the mouse to finish.

The missing piece is a second index, separate from the selection: the row under the keyboard cursor. It cannot reuse selectedIndex. Moving through the rows must not change the caption or fire OnSelectionChanged until the user commits. So I keep a private highlightedIndex, with -1 meaning no row is highlighted, next to selectedIndex.

To drive it I add an Update method to the MonoBehaviour. It does nothing unless the list is active and there are items. Down moves to the next row and wraps from the last row to the first. Up moves to the previous row and wraps from the first to the last. From -1, Down lands on row 0 and Up lands on the last row. Return or KeypadEnter with a highlighted row calls ClickItem with that index. Going through ClickItem rather than a second copy of its logic means the keyboard path does exactly what a click does. It sets SelectedIndex, writes the caption into inputField under the cancelCharChange guard, fires OnSelectionChanged, closes the list and reports OnComboClicked(false). Escape calls ToggleComboBox(true). Because the list is open at that point, open becomes false, the list closes and the owner hears OnComboClicked(false), which is the same as clicking the combo's button.

One alternative the uGUI rows suggest is Button.Select(), letting the EventSystem's selection drive both the highlight and the navigation. I reject it because selecting a row takes focus away from the input field. The user could no longer keep typing to narrow the list, and that is the case this feature exists for. The highlight therefore has to be purely visual, and the focus stays wherever it is.

For the visual I tint the row's Text, the same component Refresh already fills with the caption through GetComponentInChildren<Text>(true). A public highlightColor field lets the prefab choose the tint. A private rowTextColor remembers the template's own text colour so that un-highlighted rows go back to exactly what the template had. Refresh reads that colour from itemTemplate before it builds rows. Every row is an Instantiate of that template, so this is correct for all of them, and it follows the template if someone swaps the prefab. A single HighlightRow(int) method does all of it. It clamps anything outside 0..rows.Count-1 to -1, stores the result and recolours every row. Because every caller goes through that one method, a stale index can never be left behind.

Several places need to call it. ToggleComboBox captures list.activeSelf before it changes the state. If the list closes, the highlight is cleared. If it opens from closed, the highlight starts on selectedIndex. If the list was already open and forceOpen merely keeps it open, which is probably what happens on every typed character, the highlight is left where it is so typing does not reset the user's place. HideToggleComboBox clears the highlight, and so does ClickItem before it deactivates the list. Otherwise the next opening could briefly show an old tint.

Refresh also needs care. It destroys every row and builds new ones from the template, so all tints are lost. It also runs after the items have changed, so the old highlightedIndex may now be past the end. After the existing SelectedIndex = selectedIndex line I call HighlightRow(highlightedIndex). That recolours the new rows, and if the index is out of range it clamps it to -1. When the list is closed the index is already -1, so Refresh just paints every row in the template colour, which is what they already have.

Here is an example. Take items Red, Green and Blue with selectedIndex 1, and the list closed. Under the current code, clicking the button opens the list and pressing Down, Down, Enter does nothing; the caption stays Green. Under the new code, opening the list highlights Green (1). Down moves to Blue (2), and the second Down wraps to Red (0). Enter calls ClickItem(0), so the caption becomes Red, OnSelectionChanged receives (0, "Red"), the list closes, OnComboClicked(false) fires and the highlight returns to -1.

A second example is a combo that has nothing selected yet, with selectedIndex -1 and two items. Opening gives HighlightRow(-1), so nothing is tinted. Up goes straight to row 1, the last one. Enter before any arrow press is ignored because highlightedIndex is -1. The key is left alone rather than used to pick a row the user never looked at, so an owner that reacts to Enter in the input field probably still does.

Edge cases. With zero items, Update returns early, so Up and Down cannot produce index -1 % 0 style nonsense. If the filter shrinks the list from five rows to two while row 4 is highlighted, Refresh clamps the highlight to -1, and the next Down starts at row 0. If the owner sets SelectedIndex out of range, which can happen when one item is added and SelectedIndex = 1 is set, then opening gives HighlightRow(1) with one row, which clamps to -1. Nothing breaks and nothing is tinted. In a single-line InputField the Up and Down keys also move the caret to the start or end. That is harmless, because the text does not change and the caret position does not matter while the user is choosing a row.

Callers see a few changes. There is a new public highlightColor field with a default tint. Rows change colour while the list is open. Escape closes an open list and reports OnComboClicked(false). Enter on a highlighted row now produces the same OnSelectionChanged and OnComboClicked(false) that a click does. Every existing signature, the order of callbacks in ClickItem and the caption behaviour of SelectedIndex stay as they are. ToggleComboBox still returns nothing and still reports open only on a direct click.

The comments need updating too. The class summary currently says a click on a row selects it, so it should also describe the keys. The ToggleComboBox summary should say where the highlight starts when the list opens and that it is cleared when the list closes.

Tests should pin down several things. Opening puts the highlight on the selected row. Down wraps from the last row to row 0, and Up from -1 goes to the last row. Enter with a highlight raises OnSelectionChanged with the highlighted index and caption and then closes the list. Enter with no highlight changes nothing. Escape closes the list and raises OnComboClicked(false). A Refresh with fewer items clears an out-of-range highlight. The keyboard parts depend on Input, so they probably need the test harness to drive keys, or else assertions on row text colours after calling ToggleComboBox and Refresh directly.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Drop-down list: the caption shows the selected row, the button opens and closes the rows and a
-	/// click on a row selects it.
+	/// click on a row selects it. While the rows are open, Up and Down move a highlight through them,
+	/// Enter selects the highlighted row as a click would and Escape closes the list.
 	/// </summary>
 	public class ComboBox : MonoBehaviour
 	{
@@ -28,12 +29,15 @@
 
 		public bool ActiveInputText = false;
 		public bool cancelCharChange = false;
+		public Color highlightColor = new Color(0.2f, 0.45f, 0.9f);
 		public Action<bool> OnComboClicked;
 		public Action<int, string> OnSelectionChanged;
 
 		List<ComboBoxItem> items = new List<ComboBoxItem>();
 		List<GameObject> rows = new List<GameObject>();
 		int selectedIndex;
+		int highlightedIndex = -1;
+		Color rowTextColor = Color.black;
 
 		public int SelectedIndex
 		{
@@ -69,6 +73,7 @@
 		{
 			rows.ForEach(go => Destroy(go));
 			rows.Clear();
+			rowTextColor = itemTemplate.GetComponentInChildren<Text>(true).color;
 			for (int i = 0; i < items.Count; i++)
 			{
 				int index = i;
@@ -79,6 +84,7 @@
 				rows.Add(row);
 			}
 			SelectedIndex = selectedIndex;
+			HighlightRow(highlightedIndex);
 		}
 
 		/// <summary>
@@ -91,19 +97,52 @@
 
 		/// <summary>
 		/// forceOpen opens the list whatever its state; a direct click tells the owner whether the list
-		/// is now open.
+		/// is now open. Opening a closed list highlights the selected row, closing it clears the highlight.
 		/// </summary>
 		public void ToggleComboBox(bool directClick, bool forceOpen = false)
 		{
-			bool open = forceOpen || !list.activeSelf;
+			bool wasOpen = list.activeSelf;
+			bool open = forceOpen || !wasOpen;
 			list.SetActive(open);
+			if (!open)
+				HighlightRow(-1);
+			else if (!wasOpen)
+				HighlightRow(selectedIndex);
 			if (directClick && OnComboClicked != null)
 				OnComboClicked(open);
 		}
 
 		public void HideToggleComboBox()
 		{
+			HighlightRow(-1);
 			list.SetActive(false);
+		}
+
+		/// <summary>
+		/// Keyboard navigation of the open list.
+		/// </summary>
+		void Update()
+		{
+			if (!list.activeSelf || items.Count == 0)
+				return;
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				HighlightRow(highlightedIndex < items.Count - 1 ? highlightedIndex + 1 : 0);
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				HighlightRow(highlightedIndex > 0 ? highlightedIndex - 1 : items.Count - 1);
+			else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && highlightedIndex >= 0)
+				ClickItem(highlightedIndex);
+			else if (Input.GetKeyDown(KeyCode.Escape))
+				ToggleComboBox(true);
+		}
+
+		/// <summary>
+		/// Tints the row at index and restores the others; an index outside the rows clears the highlight.
+		/// </summary>
+		void HighlightRow(int index)
+		{
+			highlightedIndex = index >= 0 && index < rows.Count ? index : -1;
+			for (int i = 0; i < rows.Count; i++)
+				rows[i].GetComponentInChildren<Text>(true).color = i == highlightedIndex ? highlightColor : rowTextColor;
 		}
 
 		void ClickItem(int index)
@@ -119,6 +158,7 @@
 			}
 			if (OnSelectionChanged != null)
 				OnSelectionChanged(index, text);
+			HighlightRow(-1);
 			list.SetActive(false);
 			if (OnComboClicked != null)
 				OnComboClicked(false);
